The splash sequence measures how long each splash stays up by counting frames, so the same screen lasts twice as long on a device running at half the frame rate. Splashes should stay up for a set time in seconds, one by default and adjustable in the inspector. Moving on by request needs tidying too. On the last splash, a request made before login finishes should be remembered and honoured as soon as login succeeds. The title scene must be pushed only once, even when a request and the timer both ask for it. Asking for the next splash during a fade should do nothing, and on the last splash it should lead to the title.

The sequence in Update is driven by WaitCount, which goes up by one on every frame that is not part of a fade, and the branch that moves things on runs when it reaches 60. That is a count of frames, not a length of time. At 60 frames per second a splash stays up for one second, at 30 for two, and at 20 for three. Nothing in the branch compensates for the rate, so the length of the boot sequence depends on the device and on how busy it is while the login request is running.

The same counter also carries the wait for login. On the last splash, Update calls OnNextScene, and if IsFinishedConnection is still false it takes one back off WaitCount so that the next frame lands on 60 again. Once login is done, the counter slips to 61 and the branch goes quiet. It works, but the fact that the sequence is waiting, or is over, exists only as a particular value of a frame count. If I simply swap the integer for a float of seconds, that trick stops making sense, so the timing change and the way progress is recorded have to be settled together.

There is a second weakness in how the public methods meet that counter. OnNextScene and OnNextSplash are public, and the splashes have colliders that are switched on and off, so they are probably wired to taps. OnNextScene pushes BootTitleScene whenever login has succeeded, and it leaves no trace of having done so. The comment in Update that says the scene is pushed only once is true of the timer branch alone.

Take the last splash with login already finished and a call to OnNextScene after 20 frames. Under the present lines the title scene is pushed at that point, WaitCount carries on from 20, and if this object is still updating 40 frames later the count reaches 60 and the scene is pushed again. Whether the transition replaces the scene before then depends on DRSceneTransCtrl, which I would not want this class to rely on. A second tap in the same window has the same effect.

The opposite case is also awkward. If OnNextScene is called on the last splash before login has finished, it returns and forgets the request. Say the request comes 0.2 seconds in and login succeeds at 0.5 seconds. Today the player still sits through the rest of the 60 frames, or has to ask again. They have already said they want to move on, and the only thing in the way is login, so the request should hold until login succeeds.

All of this comes from the class not recording which step it is in. I want one field, NowState, with four values: Show while a splash is up and its timer runs, Fade while one is being swapped for the next, WaitLogin when the last splash is done but login is not, and Finished once the title scene has been pushed. It takes over from IsChangeFade and from the arithmetic on WaitCount. I considered keeping the existing flag and adding two more beside it, one for a pending request and one for a pushed scene, but then Update and both public methods would have to test combinations of flags, some of which are meaningless.

A coroutine that walks through the splashes is the other obvious shape. It would read well for the timed path, but OnNextSplash and OnNextScene can arrive from outside at any moment, and the coroutine would need shared variables to notice them. Those variables would amount to the same state, only less visible. The fades already finish through callbacks, so a small state field fits the existing structure with less disturbance.

Update then becomes a switch with two cases. In Show it adds Time.deltaTime to ShowTime and calls OnNextSplash once ShowTime reaches SplashShowSeconds. In WaitLogin it calls OnNextScene every frame, which does nothing until IsFinishedConnection is true. Fade and Finished have no case, so the Japanese comment above, which says nothing is processed while splashes are switching, remains accurate. I could push the scene straight from OnFinishConnection instead of polling, but that would start a scene transition inside a network callback. Keeping the timed push in Update preserves where it happens now.

The check for a later splash moves from Update into OnNextSplash. At present only the timer path makes that check, and the comment there says that this is what keeps ChangeSplashFadeIn from stepping past the last index. A direct call to OnNextSplash on the last splash starts a fade with no such protection. With the check inside the method, every caller gets it, and on the last splash the request goes on to OnNextScene. The method also returns unless the state is Show, so a call during a fade cannot start a second fade on top of the first.

OnNextScene needs more care because it has to stay compatible. Today it pushes the title from any splash, provided login has succeeded, and I keep that, since somebody may use it to skip the whole sequence. What changes is that it does nothing once the state is Finished, and that a call made before login is remembered only if the last splash is showing. On an earlier splash an early call is still ignored, as it is now. Remembering it there would freeze the sequence on that splash until login came through, which is worse than letting the remaining splashes play.

One consequence of allowing OnNextScene at any time is that it can succeed during a fade. The fade's callbacks still arrive afterwards, and EnableSplashCollision would put the state back to Show, restart the timer and eventually push the title again. So that method has to leave things alone when the state is Finished. The collider then stays off, which is harmless because the title scene is already on its way.

For the default I choose 1.0 seconds, which is what 60 frames take at 60 frames per second. If the game targets 30, splashes will appear for half as long as they do now, so the intended length should still be checked on a device. The value is a public field beside the other inspector references, which means it can be adjusted without touching code, and scenes saved without it pick up the initial value. A zero or negative value simply advances on the first frame.

Using Time.deltaTime has two small effects worth knowing. A long frame counts for more than a short one, so a hitch while the scene loads can use up part of the first splash's second, though Unity limits how much a single frame may contribute. It also follows the time scale, so a paused time scale would hold the splash. I see no reason for the boot sequence to run with a changed scale, and the alternative would tie the class to a newer property for no clear gain. At 30 frames per second a splash now leaves after about 30 frames rather than 60, and at 60 after about 60, give or take a frame of rounding.

Tests should pin the transitions more than the exact timing. Splashes should advance after roughly the same elapsed time at two different frame rates. On the last splash, an early request followed by login should push the title once without waiting for the timer, and a request after login followed by more than a second of updates should also push exactly once. If login never succeeds, the sequence should stay on the last splash, as it does now. OnNextSplash during a fade should have no effect, and a scene push during a fade should not be repeated when the fade ends.

@@ -1,6 +1,7 @@
 /*
- * Runs the splash sequence and starts the login request at the same time. Each splash shows for 60
- * Update frames. The fade object then fades in, the current splash is swapped for the next, the
+ * Runs the splash sequence and starts the login request at the same time. Each splash shows for
+ * SplashShowSeconds unless it is asked to move on sooner. The fade object then fades in, the
+ * current splash is swapped for the next, the
  * fade object fades out, and the new splash's collider is turned back on. After the last splash,
  * the title scene is pushed once login has succeeded.
  */
@@ -12,24 +13,37 @@
 
     public GameObject RefSplashFadeObj;
     public List<GameObject> RefSplashObjList = new List<GameObject>();
+    /// <summary>
+    /// Seconds each splash stays up before the sequence moves on by itself.
+    /// </summary>
+    public float SplashShowSeconds = 1.0f;
 
     /// <summary>
     /// Index of the splash currently shown; it only advances during a fade.
     /// </summary>
     private int NowSplash;
     /// <summary>
-    /// Counts Update frames while no fade is running.
+    /// Seconds the current splash has been up, not counting fades.
     /// </summary>
-    private int WaitCount;
+    private float ShowTime;
     /// <summary>
-    /// True from the start of a fade until the next splash is shown again, and Update ignores
-    /// frames during that time.
+    /// Steps of the sequence. WaitLogin is entered only on the last splash, and Finished means the
+    /// title scene has been pushed.
     /// </summary>
-    private bool IsChangeFade;
+    private enum ESplashState
+    {
+        Show,
+        Fade,
+        WaitLogin,
+        Finished,
+    }
+    private ESplashState NowState;
     private bool IsFinishedConnection;
 
     void Start () {
         NowSplash = 0;
+        ShowTime = 0.0f;
+        NowState = ESplashState.Show;
         RefSplashObjList[NowSplash].SetActive(true);
         RefSplashObjList[NowSplash].collider2D.enabled = true;
         DRPostLoginNetworkCtrl netWorkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PostLogin, false) as DRPostLoginNetworkCtrl;
@@ -40,31 +54,19 @@
 
     void Update () {
         // スプラッシュ切り替え中は処理しない
-        if (IsChangeFade == true)
+        switch (NowState)
         {
-            return;
-        }
-        // The pre-increment makes the branch run on the 60th frame. Once login is done, the
-        // counter moves on to 61 and this branch does not run again, so the scene is pushed only
-        // once.
-        if(++WaitCount == 60)
-        {
-            // A fade is started only while a later splash exists, so ChangeSplashFadeIn never
-            // steps past the last index.
-            if (NowSplash < RefSplashObjList.Count - 1)
-            {
-                OnNextSplash();
-            }
-            else
-            {
-                // If login has not finished yet, the counter is held back so this branch runs
-                // again on the next frame until login finishes.
+            case ESplashState.Show:
+                ShowTime += Time.deltaTime;
+                if (ShowTime >= SplashShowSeconds)
+                {
+                    OnNextSplash();
+                }
+                break;
+            case ESplashState.WaitLogin:
+                // Asks again every frame until login finishes.
                 OnNextScene();
-                if (!IsFinishedConnection)
-                {
-                    --WaitCount;
-                }
-            }
+                break;
         }
 	}
 
@@ -75,22 +77,45 @@
 
     public void OnNextSplash()
     {
-        ChangeSplashFadeOut();
+        if (NowState != ESplashState.Show)
+        {
+            return;
+        }
+        // A fade is started only while a later splash exists, so ChangeSplashFadeIn never steps
+        // past the last index.
+        if (NowSplash < RefSplashObjList.Count - 1)
+        {
+            ChangeSplashFadeOut();
+        }
+        else
+        {
+            OnNextScene();
+        }
     }
 
     public void OnNextScene()
     {
-        if (!IsFinishedConnection)
+        if (NowState == ESplashState.Finished)
         {
             return;
         }
+        if (!IsFinishedConnection)
+        {
+            // On the last splash the request is kept, and Update repeats it until login finishes.
+            if (NowState == ESplashState.Show && NowSplash == RefSplashObjList.Count - 1)
+            {
+                NowState = ESplashState.WaitLogin;
+            }
+            return;
+        }
 
+        NowState = ESplashState.Finished;
         DRSceneTransCtrl.Inst.PushScene("BootTitleScene", DRFadeManager.FadeType.DarkFade);
     }
 
     private void ChangeSplashFadeOut()
     {
-        IsChangeFade = true;
+        NowState = ESplashState.Fade;
         // The splash's collider is turned off for the whole fade and turned back on in
         // EnableSplashCollision.
         RefSplashObjList[NowSplash].collider2D.enabled = false;
@@ -126,9 +151,14 @@
 
     private void EnableSplashCollision()
     {
-        IsChangeFade = false;
+        // The title scene may have been pushed during the fade; the sequence must not restart then.
+        if (NowState == ESplashState.Finished)
+        {
+            return;
+        }
+        NowState = ESplashState.Show;
         RefSplashObjList[NowSplash].collider2D.enabled = true;
-        // Restarts the 60-frame wait for the new splash.
-        WaitCount = 0;
+        // Restarts the show time for the new splash.
+        ShowTime = 0.0f;
     }
 }
